On a battle card, an effect that lands again while it is still running gets a second, identical status icon. The card has only three icon slots, so repeats of one effect can push a different effect out of sight. A running effect should keep a single icon, which stays until the latest of its end turns and still plays its appearance each time the effect lands. In addition, when a longer-lasting effect takes the first slot, the icons it moves down should stay visible. At present, an icon moved into an unused slot is not switched on. Order and expiry otherwise stay the same.

PushStatusIcon builds a new CBuffStatusIcon on every call, gives it CBattleCommon.remainBuffCnt as its remainTurn and iconType as its spriteName, and adds it to buffList without looking at what the list already holds. The list is then sorted with the highest remainTurn first, and the first entries go into the statuses slots. Two pushes with the same iconType therefore take two slots and show the same picture twice, which tells the player nothing new.

With three slots the cost is real. Suppose strength is pushed ending on turn 6, sleep on 5 and bind on 4, and then strength is pushed again ending on 8. Today the sorted list is strength 8, strength 6, sleep 5, bind 4, so the slots read strength, strength, sleep, and bind is not shown although it is still running. I want the list to be strength 8, sleep 5, bind 4, with all three on the card.

I identify a running effect by its spriteName, not by the effectType argument. The icon is all the player sees, and CBuffStatusIcon already carries the name, so nothing new has to be stored. Several effect types probably share one picture; folding those together is right too, because two equal pictures cannot be told apart. The other route would be to keep every entry and skip duplicates while filling the slots, but then PopStatusIcon would need the same skipping. One entry per picture keeps the list and the slots in step.

When the entry exists, its remainTurn moves only if the new end turn is later. If strength runs to 8 and lands again with an end of 5, the icon must stay until 8, as the longer of two separate entries does today. PopStatusIcon compares remainTurn with CBattleCommon.totalTurnCnt for equality, so remainTurn is an end turn and taking the later one is sound. In the first example, turn 6 now removes nothing and the strength icon leaves on turn 8; today one of the two goes on 6 and the other on 8. The last moment at which strength is shown is the same.

A repeated push should still be noticeable, so the found entry goes through ShowStatus just as a fresh one does. That gives StartScaleDownToOrigin a slot that is already switched on. This can already happen today when a longer effect takes over the first slot, so I expect it to be safe, but the look of it should be checked in a battle.

The same loop has a gap that matters as soon as entries change places. It calls ShowStatus only for the slot of the entry just pushed; the others merely get a new spriteName. Push strength ending on 3, then sleep ending on 5: sleep takes slot 0 and strength is written to slot 1, but nothing switches slot 1 on. PopStatusIcon does set active for each occupied slot, so a shifted icon could stay hidden until some effect expires. Every occupied slot should be active after a push as well.

Since both methods then need the same filling, I put it in one private helper, FillStatusSlots, which takes the entry that was just pushed. That entry goes through ShowStatus and every other occupied slot is set active. PopStatusIcon passes null, which matches no entry, and then deals only with the slots from buffList.Count upward, still using DisappearSprite where a CScaleModify exists. If the list holds more than three entries that second loop simply does not run, and the early return when nothing was removed stays.

Tests should pin down four things: a repeat with a later end leaves one icon that goes on the later turn; a repeat with an earlier end does not shorten it; three different effects plus a repeat show all three pictures; and a longer effect pushed second leaves both slots active, longest first.

@@ -308,7 +308,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a battle buff or debuff icon for the turns CBattleCommon.remainBuffCnt gives; the three
+	/// Adds a battle buff or debuff icon for the turns CBattleCommon.remainBuffCnt gives; an icon
+	/// already on the card is kept until the later end turn instead of being added twice. The three
 	/// slots show the longest-lasting effects first.
 	/// </summary>
 	public void PushStatusIcon(CBattleMng.EFFECT_TYPE effectType, int effValue)
@@ -338,21 +339,19 @@
 			return;
 		}
 		
-		CBuffStatusIcon buff = new CBuffStatusIcon();
-		buff.remainTurn = CBattleCommon.remainBuffCnt;
-		buff.spriteName = iconType;
-		buffList.Add(buff);
+		CBuffStatusIcon buff = buffList.Find((CBuffStatusIcon b) => b.spriteName == iconType);
+		if(buff == null)
+		{
+			buff = new CBuffStatusIcon();
+			buff.remainTurn = CBattleCommon.remainBuffCnt;
+			buff.spriteName = iconType;
+			buffList.Add(buff);
+		}
+		else if(buff.remainTurn < CBattleCommon.remainBuffCnt)
+			buff.remainTurn = CBattleCommon.remainBuffCnt;
 		buffList.Sort((CBuffStatusIcon c1, CBuffStatusIcon c2) => c2.remainTurn.CompareTo(c1.remainTurn));
 		
-		for(int i = 0; i < statuses.Length; i++)
-		{
-			if(i < buffList.Count)
-			{
-				statuses[i].spriteName = buffList[i].spriteName;
-				if(buffList[i] == buff)
-					ShowStatus(i);
-			}
-		}
+		FillStatusSlots(buff);
 	}
 	
 	/// <summary>
@@ -365,14 +364,10 @@
 		if(removed == 0)
 			return;
 		
-		for(int i = 0; i < statuses.Length; i++)
-		{
-			if(i < buffList.Count)
-			{
-				statuses[i].spriteName = buffList[i].spriteName;
-				statuses[i].gameObject.active = true;
-			}
-			else if(statuses[i].gameObject.active)
+		FillStatusSlots(null);
+		for(int i = buffList.Count; i < statuses.Length; i++)
+		{
+			if(statuses[i].gameObject.active)
 			{
 				CScaleModify scale = statuses[i].GetComponent<CScaleModify>();
 				if(scale != null)
@@ -380,6 +375,21 @@
 				else
 					statuses[i].gameObject.active = false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the effects into the slots in order; the one just pushed (or null) goes through ShowStatus.
+	/// </summary>
+	private void FillStatusSlots(CBuffStatusIcon pushed)
+	{
+		for(int i = 0; i < statuses.Length && i < buffList.Count; i++)
+		{
+			statuses[i].spriteName = buffList[i].spriteName;
+			if(buffList[i] == pushed)
+				ShowStatus(i);
+			else
+				statuses[i].gameObject.active = true;
 		}
 	}
 
